A core row can say which cores the player must already own before it is offered, but it has no way to say the opposite. Two cores that should not be combined can only be kept apart by special cases outside the data. Let a row list cores that rule it out, with an optional number of them that must be owned before it does, one being enough by default. Given the owned cores, the row should answer whether it is ruled out, so that offering code can ask. The settings must survive cloning, and rows that list nothing must never be ruled out.

The conditions on a core row are all positive today. ConditionCores and ConditionCoreCount describe what has to be owned, and ConditionBuff describes a buff that has to be present. Nothing in the row can express that owning some other core should keep this one out of the offer. A designer who wants two cores to be mutually exclusive has no column to put that in, so the rule would have to be written by name in code, away from the row it concerns.

The offering code in CoreEx already skips a pick when IsBlock is set, when the core condition fails or when the buff condition fails. An exclusion is one more reason of the same sort, so the data belongs next to those fields. I add ExcludeCores and ExcludeCoreCount beside ConditionBuff, and a raw ExcludeCore_ column beside ConditionCore_. ParseData turns the text into the array, just as it does for the other list columns, and the list is written in the same format because it goes through the same DataConverter.ToEnumArray call.

I considered giving the existing condition columns a second meaning, for example a negative ConditionCoreCount to mean "none of these". That is compact, but it is wrong for two reasons. CoreEx passes that count straight into its own check, which would then need to know about the sign, and a row could no longer require some cores while excluding others. Separate fields leave the present values and their meaning alone, and both kinds of rule can sit on one row.

The count exists because exclusion is not always about one rival. A row may be fine alongside one core of a group but not alongside two. I treat 0 or below as "a single one is enough", since 0 is what an int field holds when the data does not set it, and listing cores without a number should do the obvious thing. If the count is larger than the number of distinct cores listed, the row can never be ruled out. I leave that as a data mistake and do not silently lower the number, because lowering it would hide the typo.

The check itself is IsExcludedBy, which takes the owned names as an ICollection of CoreNames and returns a bool. I keep it on the row so that the rule about a missing count lives beside the fields it interprets. Asking for a collection and not for a player or a core system keeps this data class free of gameplay types, and a list, a set or the keys of a dictionary all fit. CoreEx still has to call it before a filled column affects what players see. That is a small follow-up there, and until then the new data changes no offer.

Three kinds of entry must not count inside the loop. CoreNames.None is one, as it is a filler value: the constructor and ParseData both use one-element arrays for LinkedCores, and CoreSystem tests those entries against None. The row's own name is another. If an owned core can be offered again to raise its level, which is probably so given that cores have levels, a row that lists a whole group including itself would otherwise lock itself out after the first pick. The third is a repeated name, which should count once, or a duplicate in the text could reach a count of two with only one core owned.

Take a row that lists cores A and B with no count. Today there is nowhere to write that, and with B owned the row passes as long as its positive conditions do. With the new fields, IsExcludedBy finds one listed core owned against a limit of 1 and returns true. With the count set to 2 and only B owned, it compares 2 with 1 and returns false; with both A and B owned it returns true. If the text lists B twice and the count is 2, owning B alone still gives one and returns false.

Rows that already exist have no such column, so the raw string is probably null on them and not empty. I am not sure that ToEnumArray accepts null for every column, so ParseData tests the new text with string.IsNullOrEmpty and sets the array to null itself. IsExcludedBy returns false for a null array, which means every present row is never ruled out. A null collection of owned cores also gives false, as nothing owned can exclude anything.

Clone needs the same two fields. JsonDataManager hands out clones to its callers, so if Clone skipped them, the exclusion would be parsed correctly and then vanish before anyone could ask about it. The array is shared with the clone like ConditionCores, which is safe here because the check only reads it. One comment in ParseData also has to change: it says that no condition cores means the core is always offered, which ignores the buff condition already and would be further off once a row can be excluded. It should speak only about owning cores.

Tests should pin down the default count of one, a count of two with one and then both cores owned, a missing column, a row that lists itself, a repeated name and a None entry. One more should parse a row, clone it and check that the clone gives the same answer, since that is the easiest part to lose when a field is added. None of these needs a running game, only a CoreData, a list of names and DataConverter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObmeRix.Data
 {
@@ -35,6 +36,13 @@
 		public BuffNames ConditionBuff;
 
 		/// <summary>
+		/// The core is ruled out once at least ExcludeCoreCount of ExcludeCores are owned.
+		/// A count of 0 or below means a single one is enough.
+		/// </summary>
+		public CoreNames[] ExcludeCores;
+		public int ExcludeCoreCount;
+
+		/// <summary>
 		/// Raw list columns; ParseData turns them into the arrays above.
 		/// </summary>
 		public string Passive_;
@@ -42,6 +50,7 @@
 		public string ReleasePassive_;
 		public string LinkedCore_;
 		public string ConditionCore_;
+		public string ExcludeCore_;
 
 		public CoreData()
 		{
@@ -50,6 +59,7 @@
 			ReleasePassives = new PassiveNames[1];
 			LinkedCores = new CoreNames[1];
 			ConditionCores = null;
+			ExcludeCores = null;
 		}
 
 		public int GetKey()
@@ -64,8 +74,48 @@
 			Buffs = DataConverter.ToEnumArray(Buff_, new BuffNames[1]);
 			ReleasePassives = DataConverter.ToEnumArray(ReleasePassive_, new PassiveNames[1]);
 			LinkedCores = DataConverter.ToEnumArray(LinkedCore_, new CoreNames[1]);
-			// No condition cores means the core is always offered.
+			// No condition cores means no other core has to be owned first.
 			ConditionCores = DataConverter.ToEnumArray<CoreNames>(ConditionCore_, null);
+			// The column is optional; without it no core rules this one out.
+			ExcludeCores = string.IsNullOrEmpty(ExcludeCore_)
+				? null
+				: DataConverter.ToEnumArray<CoreNames>(ExcludeCore_, null);
+		}
+
+		/// <summary>
+		/// True when the owned cores rule this one out. The core itself never counts, so a row
+		/// may list a whole group that it belongs to.
+		/// </summary>
+		public bool IsExcludedBy(ICollection<CoreNames> ownedCores)
+		{
+			if (ExcludeCores == null || ownedCores == null)
+			{
+				return false;
+			}
+
+			int ownedCount = 0;
+			for (int i = 0; i < ExcludeCores.Length; i++)
+			{
+				CoreNames core = ExcludeCores[i];
+				if (core == CoreNames.None || core == Name)
+				{
+					continue;
+				}
+
+				// A name listed twice counts once.
+				if (Array.IndexOf(ExcludeCores, core) != i)
+				{
+					continue;
+				}
+
+				if (ownedCores.Contains(core))
+				{
+					ownedCount++;
+				}
+			}
+
+			int limit = (0 < ExcludeCoreCount) ? ExcludeCoreCount : 1;
+			return limit <= ownedCount;
 		}
 
 		/// <summary>
@@ -89,6 +139,8 @@
 				ConditionCores = ConditionCores,
 				ConditionCoreCount = ConditionCoreCount,
 				ConditionBuff = ConditionBuff,
+				ExcludeCores = ExcludeCores,
+				ExcludeCoreCount = ExcludeCoreCount,
 			};
 
 			return clone;
